When a day shows up grayed out in the calendar, nothing says whether it really has the gray-out status or whether the converter failed to recognise the bound value. A style that is missing from the day status dictionary is just as silent, because the lookup simply yields null. We want diagnostics for both situations in the ordinary .NET trace output, with enough detail to find the bad binding or resource. The converter can run for many days on every refresh, so the same value must not flood the trace. The styles returned must stay exactly as they are.

The converter ends in a catch-all that returns the gray-out style. Its own comment says this covers two different things: text that fails to parse, and a parsed status that has no case, such as DayStatus.None. Both look the same on screen as a day whose status really is GrayOut, so someone investigating a day that cannot be selected has no way to tell a correct result from a broken binding. The fallback itself is sensible, since an unrecognised day should never look selectable. What is missing is any record that it was taken.

The constructor has a similar blind spot. Each of the three styles is fetched from the dictionary by key and cast with "as Style". If a key is renamed in the XAML, or the entry under it is some other type, the field ends up null without any exception. Convert then hands that null to the binding, and the day is probably drawn without the intended look. The cause sits in the constructor but the symptom only appears later, which makes this the best moment to report it.

I use System.Diagnostics.Trace for the output. It is in the standard library, it reaches the debugger's output window through the default listener, and a deployment can attach its own listener without this class knowing. Debug would be an alternative, but its calls vanish from builds without the DEBUG symbol, and a mismatched resource or binding is worth seeing in a release build too. Throwing is out of the question, because it would turn a cosmetic fallback into a failure during binding.

For the styles, a small helper does the lookup, keeps the same cast and the same null result, and warns when the cast gives nothing. It names the key, the dictionary's source and what was found instead. Suppose DayStatus_Selected is absent: today _selected is silently null, and afterwards it is still null, but one warning says that nothing was found under that key. If the key holds a brush, the warning carries the brush's type name, which points to a wrong entry rather than a misspelled key. The lookups keep their order, and they happen once per converter, so no throttling is needed there.

For the fallback, the two causes need separate wording. A failed parse points at the binding or at the data, while a parsed status without a style points at the switch. So the failed parse gets an else branch and the unplaced status gets a default case. Both then run on to the existing return of _grayOut, so the result is the same as now. The three statuses that have their own case never touch the reporting, and a genuine GrayOut in particular stays quiet.

Take the string "Slected", assuming the helper rejects it as it probably does. Under the present lines it yields _grayOut and leaves no trace. Under the new lines it still yields _grayOut, and the first time it also writes a warning containing 'Slected', System.String and the reason that its text is not a known day status. A value that parses to DayStatus.None gives _grayOut as before, plus a warning that no style is assigned to that status. I include the type name because a value of an unexpected type often explains the failure better than its text does.

Repetition is the main risk. A calendar probably calls Convert for every visible day and again on each refresh, so an unconditional warning would bury everything else. I keep a set of the texts already reported and only trace when adding to it succeeds. The set belongs to the converter instance, so two instances can each report the same text once, which I accept rather than introduce shared static state. It also means a long-lived converter remembers every distinct bad text; with day statuses that should be a handful, so I leave it without a limit.

DayStatus.None deserves a thought, since it may be a normal value for blank days. I still report it, because the converter makes no distinction today between None and any other status without a case, and the cost is a single line per converter. If that proves to be noise, giving None its own case would be a separate decision. The header comment should also mention the tracing, so that the fallback is no longer described as if it were silent.

A test can attach a listener to Trace and convert the same unparsable text twice, expecting the gray-out style both times and exactly one warning. A second distinct text should add one more. Converting DayStatus.None should give the other reason, while GrayOut, Selected and Selectable should write nothing at all, provided the three styles load. The missing-style warning is harder to reach from a test, because the dictionary's source is fixed in the constructor, so checking it by temporarily renaming a key is probably the practical way.

@@ -2,11 +2,14 @@
  * Maps a day status to one of three styles from DayStatusStyles.xaml: grayed out, selected or
  * selectable. The constructor caches the styles once. Convert parses the text of the bound value
  * through the DayStatusHelper singleton, and anything it cannot parse or place is shown grayed
- * out.
+ * out. Such values are traced once per distinct text, and a style that cannot be loaded is
+ * traced when the converter is created.
  */
 using DpackCollector.Controls.CustomControls;
 using DpackCollector.Utility.Enums;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -20,6 +23,9 @@
         private Style _selected;
         private Style _selectable;
 
+        // Texts already traced by this converter, so that a refresh does not repeat them.
+        private HashSet<string> _reportedTexts = new HashSet<string>();
+
         private DayStatusHelper DayStatusInstance
         {
             get
@@ -32,9 +38,21 @@
         {
             _resourceDictionary = new ResourceDictionary();
             _resourceDictionary.Source = new Uri("/DpackCollector;component/ResourceDictionaries/Global/DayStatusStyles.xaml", UriKind.RelativeOrAbsolute);
-            _grayOut = _resourceDictionary["DayStatus_GrayOut"] as Style;
-            _selected = _resourceDictionary["DayStatus_Selected"] as Style;
-            _selectable = _resourceDictionary["DayStatus_Selectable"] as Style;
+            _grayOut = LoadStyle("DayStatus_GrayOut");
+            _selected = LoadStyle("DayStatus_Selected");
+            _selectable = LoadStyle("DayStatus_Selectable");
+        }
+
+        private Style LoadStyle(string key)
+        {
+            object resource = _resourceDictionary[key];
+            Style style = resource as Style;
+            if(style == null)
+            {
+                string found = resource == null ? "nothing" : resource.GetType().FullName;
+                Trace.TraceWarning("DayStatusConverter: expected a Style under '{0}' in {1} but found {2}.", key, _resourceDictionary.Source, found);
+            }
+            return style;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -59,13 +77,29 @@
                         {
                             return _selectable;
                         }
+                    default:
+                        {
+                            ReportFallback(value, dayStatus, "no style is assigned to that status");
+                            break;
+                        }
                 }
             }
-
+            else
+            {
+                ReportFallback(value, dayStatus, "its text is not a known day status");
+            }
 
             // This fallback covers failed parses and statuses with no case, such as
             // DayStatus.None, so an unrecognised day is never shown as selectable.
             return _grayOut;
+        }
+
+        private void ReportFallback(object value, string dayStatus, string reason)
+        {
+            if(_reportedTexts.Add(dayStatus))
+            {
+                Trace.TraceWarning("DayStatusConverter: '{0}' ({1}) is shown grayed out because {2}.", dayStatus, value.GetType().FullName, reason);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
